In the lobby, pressing Escape (the Android back button) while the settings layout is open pops up the "exit game?" dialog on top of the settings panel. Players expect back to close settings and return to the start layout first, and to be offered to quit only from the start layout. The rate-us popup and an open exit popup should still take priority as they do now.

The Escape loop in Updates has three outcomes. If the rate-us popup is up, it closes it. Otherwise, if exitPopup is active, it closes that. In every other case it opens exitPopup. Nothing in that chain knows which layout is on screen. SettingUI and StartUI move and scale the same objects with tweens, but neither records which layout it chose. So a player who has swiped the joystick into settings and presses back gets the exit dialog over the settings panel. That is the wrong step on a mobile back button.

I want the class to remember the layout. I will add a private bool that SettingUI sets to true and StartUI sets to false. I considered two ways to infer the layout from state that already exists. One is setting.transform.localScale, because SettingUI tweens it to 1 and StartUI to 0. It is unreliable: mid-tween the value is fractional, and the scale the scene starts with would decide the first answer. The other is the joystick sprites, which B_GameStart already reads for the start sector. B_FACEBOOK also turns the start highlight off without entering settings, so "start not on" does not mean "settings open". A flag written by the two layout methods is exact. Both methods are the only layout entry points the joystick uses, so the flag follows every layout change.

The new branch goes third in the Escape chain, after the rate-us popup and after closing an open exitPopup. On that branch it calls StartUI, which already reverses everything SettingUI did and clears the flag. The final else still opens the exit popup. In settings, that branch can no longer be reached while the flag is set. The first press returns to the start layout, and only a second press offers to quit. The existing PlayButton call and the 0.1 s wait after a handled press apply to the new branch unchanged.

Take the settings layout with no popups open. Today one Escape makes exitPopup.activeSelf true while the hole group stays at y 7.5 and scale 0.6. With the change, the same press leaves exitPopup inactive and starts the tweens back to y 2.37 and scale 1 while the settings panel shrinks to 0. A second press then opens exitPopup. In the start layout the flag starts false, so one Escape still opens exitPopup immediately, exactly as now. If exitPopup somehow got opened while settings is showing, the first Escape still closes it because that branch keeps its priority.

B_GameStart calls StartUI when the start sprite is off, so the flag is cleared there too, which is correct. The flag is private, so callers that reach StartUI and SettingUI through the instance are unaffected. A test should drive SettingUI, simulate one Escape, and check three things: exitPopup is inactive, the flag is false, and a second Escape activates exitPopup.

@@ -92,6 +92,12 @@
         StartCoroutine(Updates());
     }
 
+    /// <summary>
+    /// True while the settings layout is shown; SettingUI sets it and StartUI clears it, so Escape
+    /// leaves the settings layout before it offers the exit popup.
+    /// </summary>
+    bool settingOpen = false;
+
     IEnumerator Updates()
     {
         while (true)
@@ -112,6 +118,12 @@
                 {
                     exitPopup.SetActive(false);
                 }
+                // 3rd: back from the settings layout to the start layout; only the start layout
+                // opens the exit popup.
+                else if (settingOpen)
+                {
+                    StartUI();
+                }
                 else
                 {
                     exitPopup.SetActive(true);
@@ -209,6 +221,7 @@
     public void SettingUI()
     {
         DOTween.KillAll();
+        settingOpen = true;
         joystick.joyStickCenter.transform.rotation = Quaternion.Euler(0, 0, 90);
         joystick.SetImageDisabled(joystick.start);
         joystick.SetImageDisabled(joystick.facebook);
@@ -240,6 +253,7 @@
     public void StartUI()
     {
         DOTween.KillAll();
+        settingOpen = false;
         joystick.joyStickCenter.transform.rotation = Quaternion.Euler(0, 0, 0);
         joystick.SetImageActivation(joystick.start);
         joystick.SetImageDisabled(joystick.facebook);
